The flower rank reward window shows the prize for the player's current rank next to a target prize, but the target panel only gives bare item counts. To see what a better rank is worth, players must match items across the panels and subtract.

The target panel should show the improvement itself. An item that grows keeps its count with the extra amount after it, such as 300(+100). An item the current prize lacks reads as a pure gain, such as +1. Counts that do not grow, the current prize panel, and the target shown to unranked players stay plain.

The window fills two panels, present_reward and want_reward, through the same InitPrizeItem call. That method receives a panel and one prize, and each slot's "num" label is set straight from prize.prizeitem[i].num. The target panel therefore has no idea what the current prize contains, even though the caller holds both prizes side by side when it makes the two calls. The comparison a player cares about is never computed anywhere in this path.

A concrete case makes the gap plain. Suppose the current prize holds item 101 with a count of 200 and item 102 with a count of 5, while the target holds 101 with 300, 102 with 5 and 103 with 1. Under the present lines the target slots read 300, 5 and 1. Nothing says that 101 grows by 100, that 102 is unchanged, or that 103 is new, so the player has to look back and forth and do the sums.

With the new lines the same target reads 300(+100), 5 and +1. The first slot keeps its total because the total is still what the rank pays out, and the bracket states the improvement. The second stays bare because there is nothing to gain. The third is entirely gain, and writing 1(+1) would only repeat the same number, so a leading plus is enough.

The way in is a third parameter on InitPrizeItem, the prize to compare with. I make it required instead of giving it a default. The method is private and has only a handful of calls, and each of them should say openly whether it compares. The present panel passes null, the target panel for a ranked player passes prize, and a null means that every count is written as it is today.

The other route would be to work out the gains in the calling method and hand over finished label texts. I do not like that, because the caller would then need to know about slots and their order, which is InitPrizeItem's business. Rewriting the "num" labels of the target panel after both panels are filled is worse still: it would mean finding the numbered layout and its item slots a second time, just to replace text written a moment earlier.

Items have to be matched by id and not by slot position. Slot 1 of the target need not hold the same item as slot 1 of the current prize, and the two prizes may well have different numbers of items, since the layout is chosen from the item count. A positional comparison could subtract one kind of item from another, or run past the end of the shorter list. Looking the id up across the whole current prize avoids both.

Matching by id raises the question of an id that occurs in more than one slot. Table data probably avoids it, but nothing in this method rules it out, and a careless sum would give a wrong promise. Take a target with item 101 in two slots, 100 and 200, against a current count of 150. Comparing each slot with the full 150 gives gains of 0 and 50, although the real improvement is 300 minus 150.

So the amount already held is used up in slot order. For the first slot 150 is available, which covers the 100, and the gain is 0. For the second slot the earlier 100 is taken off, 50 remains, and the gain is 150. The labels read 100 and 200(+150), and the gains add up to the true difference. CountPrizeItem serves both sides of this, because it sums an id over a given number of leading slots.

Both subtractions are clamped at zero. If the target holds less of an item than the current prize, the slot shows its plain count and no negative mark. That should be rare for a better rank, but the window is meant to advertise an improvement, and a minus sign here would be a separate design decision. In the same spirit, an item that only the current prize has gets no entry in the target panel, since there is no slot there to carry it.

The branch that hides present_reward and shows entry 1 as the target needs a decision too. With no current prize every item would count as new, and the whole panel would turn into plus signs. That tells the player nothing, as there is no visible panel to compare with. Passing null there keeps the counts exactly as they are now, and the fixed title and note texts set right after it are untouched.

Id 1 needs no special handling. There the current prize is also used as the target, so every slot is compared with its own content. The held amount always covers the slot, even with a repeated id, and each gain comes out as 0. The panel keeps its plain counts, which is right for someone with nothing higher to reach. I note this beside the branch so that nobody adds a redundant check later.

On types, the id is already passed to GetEntry in the slot loop, where the literal 1 is also accepted, so it is most likely an int. The declared type of num is less certain from its use, because it only goes into SetLabel. I convert it with Convert.ToInt32 for the arithmetic, and the System import is there for that. When there is no gain, the label still receives the original num value, so unmarked slots go through the same SetLabel call as before.

The marks are only a plus sign and brackets, so no new TextData entry is needed. They are joined with TortaDorTools.AssembleStr, which this class already uses for its note and title. One thing remains to be checked in the running game: 300(+100) is wider than 300, and with large counts the "num" label in the tightest layout could probably clip or shrink. If it does, the remedy belongs in the layout asset and not in this arithmetic.

A test should pin the gain calculation more than the drawing. The cases worth fixing are a larger count, an equal count, a smaller count, an item missing from the current prize, the repeated id with 100 and 200 against 150, and a null comparison. At window level, it is enough to confirm that the present panel never carries a mark, that a player without a rank sees bare counts, and that the target for id 1 matches the current panel.

@@ -3,7 +3,9 @@
  * prize, each in its own panel. CreateWindow builds one "ItemRoot" container under each of the
  * present_reward and want_reward panels. Opening through InitWindow reads the rank from
  * CSendFlowersSys, picks entries from the ResFlowersPrizeList table and fills both panels through
- * InitPrizeItem. Clicking the backdrop or the OK button closes the window by calling
+ * InitPrizeItem. In the target panel the item counts also show what they add over the current
+ * prize: "300(+100)" for an item that grows, "+1" for an item the current prize does not have.
+ * Clicking the backdrop or the OK button closes the window by calling
  * InitWindow(false).
  */
 using System;
@@ -80,7 +82,8 @@
         {
             SetActive(present_reward, false);
             prize2 = (ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResFlowersPrizeList>(1);
-            InitPrizeItem(want_reward, prize2);
+            // Without a rank there is no current prize to compare with, so the counts stay plain.
+            InitPrizeItem(want_reward, prize2, null);
             SetLabel(GetTrans("ranktitle"), TextData.GetText(400261));
             SetLabel(GetTrans(want_reward, "note"), TextData.GetText(400262));
         }
@@ -93,7 +96,8 @@
             int index = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerPrizeNumByIndex(rank);
             List<int> FlowerListIds = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerListIds();
             ResFlowersPrize prize = (ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResFlowersPrizeList>(FlowerListIds[index]);
-            // Id 1 has no earlier entry, so the current prize is also shown as the target.
+            // Id 1 has no earlier entry, so the current prize is also shown as the target. Compared
+            // with itself it has no gain in any slot, so its counts stay plain.
             if (FlowerListIds[index] == 1)
             {
                 
@@ -105,8 +109,10 @@
                 prize1 = (ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResFlowersPrizeList>(FlowerListIds[index - 1]);
             }
        
-            InitPrizeItem(present_reward, prize);
-            InitPrizeItem(want_reward, prize1);
+            // Only the target panel is compared, so the gains are always relative to the prize that
+            // is shown in the present_reward panel.
+            InitPrizeItem(present_reward, prize, null);
+            InitPrizeItem(want_reward, prize1, prize);
             string note = "";
             // The note depends on the current id. Id 1 shows itself, and ids 2 to 10 show the
             // previous list id. Ids 11 to 20 show the id at list position 9, and larger ids show a
@@ -145,7 +151,59 @@
 
     }
 
-    private void InitPrizeItem(Transform trans,ResFlowersPrize prize)
+    // Adds up how many of itemId the first slotCount slots of the prize hold.
+    private int CountPrizeItem(ResFlowersPrize prize, int itemId, int slotCount)
+    {
+        int total = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (prize.prizeitem[i].id == itemId)
+            {
+                total += Convert.ToInt32(prize.prizeitem[i].num);
+            }
+        }
+        return total;
+    }
+
+    // Returns how much the given slot of the prize adds over currentPrize, never less than 0.
+    private int GetPrizeItemGain(ResFlowersPrize prize, int slot, ResFlowersPrize currentPrize)
+    {
+        if (currentPrize == null)
+        {
+            return 0;
+        }
+        int itemId = prize.prizeitem[slot].id;
+        int num = Convert.ToInt32(prize.prizeitem[slot].num);
+        // Items are matched by id, because the two prizes can list them in different slots. When
+        // the prize repeats an id, its earlier slots use up the held amount first, so the gains of
+        // all slots add up to the real difference.
+        int held = CountPrizeItem(currentPrize, itemId, currentPrize.prizeitem.Count);
+        int used = CountPrizeItem(prize, itemId, slot);
+        int left = Math.Max(0, held - used);
+        return Math.Max(0, num - left);
+    }
+
+    private void SetPrizeItemNum(Transform numTrans, ResFlowersPrize prize, int slot, ResFlowersPrize currentPrize)
+    {
+        int gain = GetPrizeItemGain(prize, slot, currentPrize);
+        if (gain == 0)
+        {
+            SetLabel(numTrans, prize.prizeitem[slot].num);
+        }
+        else if (gain == Convert.ToInt32(prize.prizeitem[slot].num))
+        {
+            // The whole count is new, so repeating it as total and gain would say nothing more.
+            SetLabel(numTrans, TortaDorTools.AssembleStr("+", gain.ToString()));
+        }
+        else
+        {
+            SetLabel(numTrans, TortaDorTools.AssembleStr(prize.prizeitem[slot].num.ToString(), "(+", gain.ToString(), ")"));
+        }
+    }
+
+    // Fills one panel with the prize. With a currentPrize the counts also show the gain over it;
+    // with null they are shown plain.
+    private void InitPrizeItem(Transform trans, ResFlowersPrize prize, ResFlowersPrize currentPrize)
     {
         // Every child of ItemRoot is hidden first, so only the layout matching this prize's item
         // count stays visible.
@@ -161,10 +219,10 @@
         {
             Transform slotTrans = GetTrans(layoutTrans, "item" + (i+1));
             // Each slot's icon comes from the item table's icon1 field, and its label from the
-            // prize item's num.
+            // prize item's num and its gain over currentPrize.
             ResItem resItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(prize.prizeitem[i].id);
             SetSprite(GetTrans(slotTrans, "ico"), resItem.icon1);
-            SetLabel(GetTrans(slotTrans, "num"), prize.prizeitem[i].num);
+            SetPrizeItemNum(GetTrans(slotTrans, "num"), prize, i, currentPrize);
 
 
         }
